The sample state machine only leaves Open when someone presses F3 or F4. Nothing in the sample shows a state that moves on by itself over time, although most real uses of these modules need one: a panel that closes itself, or a prompt that times out. Add an opt-in timeout, set in seconds through `openTimeout`, after which Open switches to Close with no key press. Callers should be able to tell from `closedByTimeout` whether Close was reached that way or by a key. With the timeout left at its default of zero, the module must behave exactly as it does now.

Today the module runs Start → Open on Start's first update. After that it moves only on key presses. In Open, both F3 and F4 switch to Close. In Close, F3 switches back to Open and F4 switches into Close again. Start is the only state with an `FSM.Updating` handler, so once the machine reaches Open, updates are simply not handled there. Open can therefore last forever, and the sample never shows a handler that reacts to time passing while the machine sits in a state.

The change I want is a timeout, off by default, that closes Open once it has lasted long enough. It also gives the sample a reason to show an update handler on a state other than Start. The module already has public tunable fields (`intValue`, `boolValue`, `floatValue`), so a public `float openTimeout` fits: it can be set in the inspector or from code. It means seconds, and zero or less means "no timeout". Since a fresh `float` field is zero, existing users get no timeout unless they set one.

I also need a private `openElapsed` counter. Open's `FSM.Entered` handler resets it to zero, so every stay in Open starts counting from nothing. Without that reset, a machine that goes Open → Close → Open would carry the old time into the new stay and close early.

The timing lives in a new `Open(FSM.Updating e)` handler, overloaded the same way as Start's. It returns at once when `openTimeout <= 0f`. Otherwise it adds `Time.deltaTime` to `openElapsed`, and once `openElapsed >= openTimeout` it logs and calls `SwitchTo(State.Close)`. That is the same pattern Start's update handler already uses, so switching from inside an update is clearly supported. Checking the timeout before touching `Time.deltaTime` matters too. With the default settings the handler reads no engine time at all. That keeps a machine driven outside the Unity player behaving as it does now, which the existing state checks for Start, Open and Close probably rely on.

I thought about comparing against an absolute time stored on entry, such as `Time.time`, instead of accumulating deltas. Accumulating is better here. The counter only grows while the machine actually handles updates in Open. If updates stop, Open does not close on its own the moment they resume, and a caller can reason about the timeout purely in terms of updates handled. It also needs no entry-time bookkeeping beyond the reset.

Callers also need to know why Close was entered, so I add `closedByTimeout`, a public property with a private setter. The timeout path sets it to true just before `SwitchTo`. Every key path that enters Close sets it to false: `Open_F3`, `Open_F4`, and the F4 self-transition in `Close_F4`. I set it before the switch rather than after, because the switch probably runs Close's `Entered` handler right away, and that handler reads the flag. With this arrangement the flag always describes how Close was most recently entered. It starts out false, which is correct because the machine has never closed by timeout.

I do not clear the flag on entering Open. If I did, code running in Open could no longer look back at why the previous Close happened. Nothing in Open depends on the flag, so leaving it alone costs nothing. `Close_F3` leads to Open rather than Close, so it does not touch the flag.

Close's `Entered` handler now logs `"Close.Entered: (timeout)"` when the flag is set and `"Close.Entered:"` otherwise. With the timeout disabled the flag can never become true, so the log output of today's sequences stays exactly as it is. The F4 self-transition in Close clears the flag before switching, so it does not repeat the timeout tag either.

Some comments have to change to stay true. The file header says the machine moves between Open and Close when F3 or F4 is pressed, and it needs to mention the timeout. The summary above `Open_F3` says "In Open, either F3 or F4 leads to Close", which would become incomplete, so it now also names the timeout. The existing log texts that say "Return" and "Escape" for F3 and F4 are not part of this feature, and I leave them as they are.

A worked example: with `openTimeout = 2` and a steady `Time.deltaTime` of 0.5, the updates handled in Open bring `openElapsed` to 0.5, 1.0, 1.5 and then 2.0. On that fourth update, `2.0 >= 2` holds, so the handler logs "Open.Update: Timeout, TransitionTo Close", sets `closedByTimeout` to true and switches to Close, and Close logs "Close.Entered: (timeout)". Under the present code, the same four updates do nothing and the machine stays in Open until a key arrives. With `openTimeout = 0` the new handler returns immediately on every update, so Open waits for F3 or F4 exactly as before, and pressing F3 logs the familiar "Close.Entered:".

Edge cases: a negative timeout counts as disabled, because the check is `<= 0f`. If one update's delta is larger than the timeout, Open closes on that first update, which is what a timeout should do. If the timeout is raised from zero while the machine is already in Open, counting starts from that moment, since earlier updates returned before accumulating. If it is lowered below the time already spent, the next update closes Open. A key press racing the timeout is harmless. Whichever switch happens first leaves Open, and the flag records that path.

A test should pin down four things. First, with the default timeout, sending updates while in Open leaves the state at Open and `closedByTimeout` false. Second, a positive timeout leads to Close with the flag true and `prevState` equal to Open. Third, re-entering Open resets the counter, so a second stay takes the full timeout again. Fourth, an F4 press after a timed-out close clears the flag. Running those tests outside the player needs care with `Time.deltaTime`, so the timeout cases may belong in play-mode tests, while the disabled case can stay alongside the existing checks.

@@ -1,8 +1,9 @@
 /*
  * A sample state machine module with three states that logs each event it handles. It begins in
  * Start, moves to Open on the first update it handles there, and then moves between Open and Close
- * when F3 or F4 is pressed. The attribute on each handler picks its state and, for key presses,
- * its key code, while the parameter type picks the event.
+ * when F3 or F4 is pressed. If openTimeout is set to a positive number of seconds, Open also moves
+ * to Close by itself once it has lasted that long. The attribute on each handler picks its state
+ * and, for key presses, its key code, while the parameter type picks the event.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,20 @@
         public int intValue;
         public bool boolValue;
         public float floatValue;
+
+        /// <summary>
+        /// Seconds that Open may last before it switches to Close by itself. Zero or less, the
+        /// default, leaves Open waiting for a key press.
+        /// </summary>
+        public float openTimeout;
+
+        /// <summary>
+        /// True when Close was most recently entered because openTimeout ran out, false when a key
+        /// press led there or Close has not been entered yet.
+        /// </summary>
+        public bool closedByTimeout { get; private set; }
+
+        private float openElapsed;
 
         public override Enum initialState
         {
@@ -61,6 +76,7 @@
         public void Open(FSM.Entered e)
         {
             Debug.Log("Open.Entered:");
+            openElapsed = 0f;
         }
 
         [FSMHandler(State.Open)]
@@ -70,12 +86,34 @@
         }
 
         /// <summary>
-        /// In Open, either F3 or F4 leads to Close.
+        /// Counts how long Open has lasted and switches to Close once openTimeout is reached.
+        /// Does nothing while openTimeout is zero or less.
+        /// </summary>
+        [FSMHandler(State.Open)]
+        public void Open(FSM.Updating e)
+        {
+            if (openTimeout <= 0f)
+            {
+                return;
+            }
+
+            openElapsed += Time.deltaTime;
+            if (openElapsed >= openTimeout)
+            {
+                Debug.Log("Open.Update: Timeout, TransitionTo Close");
+                closedByTimeout = true;
+                SwitchTo(State.Close);
+            }
+        }
+
+        /// <summary>
+        /// In Open, either F3 or F4 leads to Close, as does the optional timeout above.
         /// </summary>
         [FSMHandler(State.Open, KeyCode.F3)]
         public void Open_F3(InputModule.KeyDowned e)
         {
             Debug.Log("Open.KeyDown.Return: TransitionTo Close");
+            closedByTimeout = false;
             SwitchTo(State.Close);
         }
 
@@ -83,13 +121,14 @@
         public void Open_F4(InputModule.KeyDowned e)
         {
             Debug.Log("Open.KeyDown.Escape: TransitionTo Close");
+            closedByTimeout = false;
             SwitchTo(State.Close);
         }
 
         [FSMHandler(State.Close)]
         public void Close(FSM.Entered e)
         {
-            Debug.Log("Close.Entered:");
+            Debug.Log(closedByTimeout ? "Close.Entered: (timeout)" : "Close.Entered:");
         }
 
         [FSMHandler(State.Close)]
@@ -112,6 +151,7 @@
         public void Close_F4(InputModule.KeyDowned e)
         {
             Debug.Log("Close.KeyDown.Escape: TransitionTo Close");
+            closedByTimeout = false;
             SwitchTo(State.Close);
         }
         #endregion
